The wide or narrow HUD layout is always picked from the screen ratio at startup. The Inspector's Wide checkbox is overwritten, so neither layout can be previewed or tested on a screen of the other shape. I want an option that makes the camera keep the Inspector's Wide choice and apply that layout, including the first-scene positioning. With the option off, nothing should change.

Today Start divides Screen.width by Screen.height and compares the result with 1.9f. A ratio of at least 1.9 sets Wide to true, and a ratio below it sets Wide to false. The later blocks that swap Menu and MenuWide, the EB and Drift sprites and the HUD anchors only read Wide. The FirstScene branch runs the same two comparisons to choose between FirstSceneIniPosWide and FirstSceneIniPos. The doc comment on Wide already says that the Inspector value rarely survives. That is the gap. On a 16:9 monitor in the editor, which runs Start because of ExecuteInEditMode, the wide layout never appears unless the game window is resized past 1.9.

I want a public ForceLayout bool, false by default. When it is set, the ratio test is skipped and Wide keeps what the Inspector says. The layout blocks below already key off Wide, so they need no change. I could make the 1.9 threshold configurable instead. That still ties the choice to the window shape, though, and a designer would have to know the exact ratio to flip it. A direct override says what is meant.

In the main path I wrap the ratio computation and its two if blocks in if (!ForceLayout). The aspect values those blocks set are replaced anyway by the later if (Wide) and if (!Wide) blocks, so skipping them loses nothing. In the FirstScene path Wide is never written, and the two conditions become ForceLayout ? Wide : a >= 1.9f and ForceLayout ? !Wide : a < 1.9f. I keep two separate tests rather than one bool on purpose. When the option is off, a NaN ratio from a zero-sized screen must still fail both tests and leave IniGo and the aspect alone, exactly as now. The comment that says the FirstScene path never touches Wide becomes imprecise, so I reword it: the path never writes Wide and reads it only when ForceLayout is set. I also update the doc comment on Wide to mention the new exception.

For example, take 1920x1080 with TCam set. Today a is about 1.78, so Wide becomes false, the aspect ends at 1.939394, Menu is active and CamQuad's x scale is 5.377. With ForceLayout on and Wide ticked, Wide stays true, the aspect becomes 2.0555556, MenuWide is active and the x scale is 5.696. Now take 2560x1080 in a FirstScene camera with ForceLayout on and Wide unticked. Today IniGo goes to FirstSceneIniPosWide with aspect 2.0555556. With the option, it goes to FirstSceneIniPos with aspect 1.8285714.

The existing test setup asserts that the TCam camera ends wide on its screen. That relies on the default path, and with ForceLayout false the behaviour is identical, so it should keep passing. A new test should set ForceLayout and Wide to disagree with the screen ratio. It should then assert that Wide is unchanged, that the matching Menu and sprite pair is active, and that CamQuad's localScale.x is 5.696 or 5.377 as appropriate. A FirstScene case should check that IniGo lands on the anchor that Wide names.

@@ -14,10 +14,15 @@
 public class OrthoCam : MonoBehaviour {
 
     /// <summary>
-    /// Overwritten in Start from the screen ratio unless FirstScene is true, so the Inspector value
-    /// rarely survives.
+    /// Overwritten in Start from the screen ratio unless FirstScene or ForceLayout is true, so the
+    /// Inspector value rarely survives.
     /// </summary>
     public bool Wide = false;
+    /// <summary>
+    /// When true, Start keeps the Inspector value of Wide instead of reading the screen ratio, so
+    /// either layout can be previewed on any screen. The FirstScene path then follows Wide as well.
+    /// </summary>
+    public bool ForceLayout = false;
     public bool TCam = false;
     /// <summary>
     /// When true, Start skips the audio and HUD setup and only sets the aspect and IniGo's
@@ -79,6 +84,10 @@
         
         
 
+        // Skipped when ForceLayout is set, so Wide keeps its Inspector value and picks the layout
+        // below.
+        if (!ForceLayout)
+        {
         // Cast before dividing so 1920x1080 gives 1.78 rather than integer 1. That ratio is
         // narrow, while 2560x1080 gives 2.37 and is wide.
         float a = (float)Screen.width / Screen.height;
@@ -92,6 +101,7 @@
         {
             Wide = false;
             GetComponent<Camera>().aspect = 1.8285714f;
+        }
         }
 
         // The aspect set in the branches below replaces the one just set, so a narrow screen ends
@@ -154,17 +164,18 @@
         }
         }
 
-        // This path never touches Wide, the audio sources or the HUD references.
+        // This path never writes Wide or touches the audio sources or the HUD references. It reads
+        // Wide only when ForceLayout is set.
         if (FirstScene)
         {
            
                 float a = (float)Screen.width / Screen.height;
-                if (a >= 1.9f)
+                if (ForceLayout ? Wide : a >= 1.9f)
                 {
                     GetComponent<Camera>().aspect = 2.0555556f;
                     IniGo.position = FirstSceneIniPosWide.position;
                 }
-                if (a < 1.9f)
+                if (ForceLayout ? !Wide : a < 1.9f)
                 {
 
                     IniGo.position = FirstSceneIniPos.position;
